In the default navigation, going to a single point and going to the end of a route each build the same "geo:" URI on their own, with the coordinate formatting written out twice. A fix to one can easily miss the other, and the two would then send different locations to the map app. The URI for a position should be defined once, with results unchanged.

NavigateToPoint and NavigateWithRouteAndPois do the same job once they have a latitude and a longitude. Each formats both numbers with CoordNumberFormat, joins them with a comma into strCoord, and passes a URI to OpenGeoUri that carries strCoord twice, once as the position and once as the q value. The only real difference is where the numbers come from: parameters in one method, the last of the parsed route coordinates in the other. The format is easy to get subtly wrong, because the comma between the values only works if the decimal separator is something else, so I want that rule in one place.

The shortest way out would be for the route method to call NavigateToPoint with the destination. I don't want that, because NavigateToPoint is virtual and GpxNavi overrides it. GpxNavi also overrides NavigateWithRouteAndPois, so nothing would probably break today, but a subclass that replaced only the point method would silently change route handling as well. There is also no display name to pass from a route. A private static method, OpenGeoPosition, taking just the two numbers keeps the two virtual methods independent of each other and sits next to OpenGeoUri, which it calls.

The results have to stay identical. For latitude 48.5 and longitude 9.25, NavigateToPoint currently makes strCoord "48.5,9.25" and opens "geo:48.5,9.25?q=48.5,9.25"; through OpenGeoPosition the string is built by the same two interpolations and comes out the same. For a route whose last coordinate is 50.75 and 8.5, both the present lines and the new ones open "geo:50.75,8.5?q=50.75,8.5", and the earlier points are ignored as before. An empty route still fails at Last, before any URI is built, because that line stays in the route method and the exception reaches the caller as it does now.

The helper takes double, which is what NavigateToPoint already receives. Latitude and Longitude on the parsed coordinate are probably double too, but that still has to be checked: a float would be widened and could print extra digits, and a decimal would not convert implicitly. I leave Show alone, since "geo:0,0" has no query and no numbers to format. The address method works from text rather than coordinates, so it doesn't belong in this helper either. The example and the remark about the separator move to the helper, while the note that displayName is unused stays in NavigateToPoint, where the parameter is.

A test should pin down the URI text for both entry points using the same destination, and assert that they are equal. It is worth running it under a culture with a decimal comma, such as German, since that is where a lost format argument would show. A route with several points should yield only the last one, and an empty route should still throw. As OpenGeoUri is private, such a test would probably have to observe the started intent.

@@ -31,9 +31,8 @@
 
         public virtual void NavigateToPoint(string displayName, double latitude, double longitude)
         {
-            // Example: 48.5 and 9.25 give "geo:48.5,9.25?q=48.5,9.25"; displayName is not used.
-            var strCoord = $"{latitude.ToString(CoordNumberFormat)},{longitude.ToString(CoordNumberFormat)}";
-            OpenGeoUri($"geo:{strCoord}?q={strCoord}");
+            // displayName is not used.
+            OpenGeoPosition(latitude, longitude);
         }
 
         public void NavigateToAddress(string displayName, int countryCodeInt, string countryCodeString, string city, string postCode, string street)
@@ -47,13 +46,28 @@
         {
             // Only the last point is used; an empty coordinate sequence makes Last throw.
             var destination = coordinates.ToCoordinates().Last();
-            var strCoord = $"{destination.Latitude.ToString(CoordNumberFormat)},{destination.Longitude.ToString(CoordNumberFormat)}";
-            OpenGeoUri($"geo:{strCoord}?q={strCoord}");
+            OpenGeoPosition(destination.Latitude, destination.Longitude);
         }
 
         public void Show()
         {
             OpenGeoUri("geo:0,0");
+        }
+
+        /// <summary>
+        /// Opens a single position, given both as the location and as the query of the URI.
+        /// Kept apart from the virtual methods, so that overriding one of them does not affect
+        /// the other.
+        /// </summary>
+        private static void OpenGeoPosition(double latitude, double longitude)
+        {
+            // Example: 48.5 and 9.25 give "geo:48.5,9.25?q=48.5,9.25". Both numbers need
+            // CoordNumberFormat, because the comma separates latitude from longitude.
+            var strLatitude = latitude.ToString(CoordNumberFormat);
+            var strLongitude = longitude.ToString(CoordNumberFormat);
+            var strCoord = $"{strLatitude},{strLongitude}";
+
+            OpenGeoUri($"geo:{strCoord}?q={strCoord}");
         }
 
         private static void OpenGeoUri(string geoUriStr)
